When a scene swap fails, for example because the requested scene is missing from the build settings or the previous scene cannot be unloaded, the loader throws a generic error. It then stays stuck on the loading camera with the loading flag set for good. It should report which scene failed and still finish the swap cleanly.

In the load branch of LoadSceneAsync, the result of SceneManager.LoadSceneAsync is yielded without any check. Right after that, m_sceneName takes the requested name, GetSceneByName looks the scene up, and SetActiveScene is called on the result. If the name is not in the build settings, the load call probably returns null. The yield then just waits one frame, and the lookup gives an invalid Scene. SetActiveScene then throws an ArgumentException that names no scene. That exception ends the coroutine early, so the loading camera stays on, no main camera comes back, and m_isSceneLoading stays true. On top of that, m_sceneName now holds a scene that was never loaded, and the next swap will try to unload it. The unload branch has a milder form of the same gap. If UnloadSceneAsync gives back null, the code still logs "Scene X unloaded." as if it had worked.

I could wrap the whole coroutine in a try, but C# does not allow a yield inside a try that has a catch. It also makes more sense to decide at each step what a failure means. For the load, I yield only when an operation exists, then test that the scene is both IsValid and isLoaded. If it is not, I log an error that includes m_loadingSceneName and skip the rest: assigning m_sceneName, SetActiveScene and OnSceneLoadEnds. The camera restore and the reset of m_isSceneLoading then still run as normal. For the unload, a null operation gets an error log in place of the success log, and m_sceneName is still cleared. A scene that cannot be unloaded is most likely not loaded anyway, so holding on to the name would only make the next swap fail again.

A caller will notice one side effect: after a failed load, the pending page is not opened, because OnSceneLoadEnds is skipped. The comment saying m_sceneName stays empty during the load is still correct, and on failure it now stays empty afterwards too. Since newScene begins as default(Scene), which is invalid, a null operation and an invalid lookup take the same error path.

Take LoadScene("Gmae") with a scene that is not in the build settings. Today this throws in SetActiveScene and leaves m_isSceneLoading true and m_sceneName set to "Gmae". With the change it logs "Scene Gmae could not be loaded; it may be missing from the build settings.", leaves m_sceneName empty, turns the cameras back and sets m_isSceneLoading to false. A test should cover this case and also check that a valid load still makes the new scene active.

@@ -111,9 +111,15 @@
 			// pointing at objects of the departing scene.
 			OnSceneUnloadBegins();
 			AsyncOperation async = SceneManager.UnloadSceneAsync(m_sceneName);
-			yield return async;
-
-			Debug.Log("Scene " + m_sceneName + " unloaded.");
+			if (async == null)
+			{
+				Debug.LogError("Scene " + m_sceneName + " could not be unloaded.");
+			}
+			else
+			{
+				yield return async;
+				Debug.Log("Scene " + m_sceneName + " unloaded.");
+			}
 			m_sceneName = string.Empty;
 		}
 
@@ -121,18 +127,30 @@
 		{
 			// Usa LoadSceneMode.Additive caso queira manter a scene antiga + a scene nova
 			AsyncOperation async = SceneManager.LoadSceneAsync(m_loadingSceneName, LoadSceneMode.Additive);
-			yield return async;
-
-			// Set only after loading finishes, so m_sceneName stays empty for the whole load.
-			m_sceneName = m_loadingSceneName;
-			Debug.Log("Scene " + m_sceneName + " loaded.");
-
-			// This is needed for scenes with audio listener and lighting
-			Scene newScene = SceneManager.GetSceneByName(m_loadingSceneName);
-			// Objects created with new GameObject afterwards land in the active scene. This is why
-			// SetActiveScene must come before OnSceneLoadEnds creates the FX parent.
-			SceneManager.SetActiveScene(newScene);
-			OnSceneLoadEnds();
+			Scene newScene = default(Scene);
+			if (async != null)
+			{
+				yield return async;
+				newScene = SceneManager.GetSceneByName(m_loadingSceneName);
+			}
+
+			if (!newScene.IsValid() || !newScene.isLoaded)
+			{
+				// m_sceneName stays empty, so the next swap does not try to unload this scene.
+				Debug.LogError("Scene " + m_loadingSceneName + " could not be loaded; it may be missing from the build settings.");
+			}
+			else
+			{
+				// Set only after loading finishes, so m_sceneName stays empty for the whole load.
+				m_sceneName = m_loadingSceneName;
+				Debug.Log("Scene " + m_sceneName + " loaded.");
+
+				// This is needed for scenes with audio listener and lighting.
+				// Objects created with new GameObject afterwards land in the active scene. This is why
+				// SetActiveScene must come before OnSceneLoadEnds creates the FX parent.
+				SceneManager.SetActiveScene(newScene);
+				OnSceneLoadEnds();
+			}
 		}
 
 		// MainCamera is looked up again because the newly loaded scene may bring its own. If none
